The object logging options have four switches: move, undelete, reserve and unreserve. They are only valid while LogChanges is on, yet the class gives no help in treating them as a group. A caller who turns LogChanges off must clear each switch by hand, and a caller who validates a configuration must test each one. Missing a switch leaves a combination the documentation forbids.

Let callers ask whether any of the four is enabled, and turn all four on or off in one step. Defaults, reset behaviour and the JSON form must stay as they are, and LogChanges must not be touched.

The class holds four booleans, LogMove, LogUndelete, LogReserve and LogUnreserve, on top of whatever MLoggingConfigurationBaseOption provides. The comment on LogUnreserve says it needs to be false if LogChanges is false, and the other three are probably bound by the same rule. So the flags are independent as storage but not as meaning: together they depend on one switch that is not declared among them, and most likely comes from the base.

The present code already has one operation that treats the four as a group, the private InitializeSpecificFields, which sets each of them to false. The default constructor and Initialize both use it. Callers cannot reach it, and the public route, Initialize, also runs base.Initialize, so it resets the base part as well. Someone who only wants the four flags cleared because LogChanges is going off has to write four assignments. In the same way, nothing answers whether any of them is on, which is the question the rule raises.

I want two public members: a read-only property, HasObjectOperations, that is true when at least one flag is set, and a method, SetObjectOperations, that gives all four the same value. One covers checking the rule and the other covers satisfying it, as well as the common wish to log everything. The method is the private reset with a parameter, so I replace InitializeSpecificFields with it instead of keeping two lists of the same four assignments. The constructor and Initialize then pass false.

I considered enforcing the rule inside the setters, so that enabling a flag is refused or ignored while LogChanges is off. I reject that because it makes the result depend on the order in which properties are assigned. During JSON reading, a flag could arrive before LogChanges and be lost. It would also change what existing assignments do. Having the new method switch LogChanges itself is tempting too, but a helper for the four flags should not silently alter a setting of wider reach, so its comment tells the caller to pass true only when LogChanges is enabled.

Take an option with LogMove false, LogUndelete false, LogReserve true and LogUnreserve false, whose owner turns LogChanges off. Today, if that owner clears move, undelete and unreserve but forgets reserve, LogReserve stays true and the rule is broken with nothing to reveal it. With the new members, HasObjectOperations returns true for that state, SetObjectOperations(false) leaves all four false, and HasObjectOperations then returns false. From a fresh instance, SetObjectOperations(true) makes all four true in one call, where four separate assignments are needed now.

Serialization is the part most easily broken. LogUnreserve is mapped to JSON under an explicit name, and Newtonsoft.Json writes public readable properties by default, so a computed property would appear as an extra field in every message that carries this option. I mark it with JsonIgnore so the JSON form is unaffected. It has no backing field either, so the Serializable attribute on the class has no new state to pick up.

The existing helper is private on purpose: its comment explains that the constructor must not run derived code before that code is ready. Making the operation public does not weaken this as long as it is not virtual, since a call from this constructor then always binds to the version in this class. I keep that explanation as a remark on the new method, because someone who later thinks of making it virtual needs to see it. Initialize remains the override point and keeps its order, base first and then the flags.

For existing callers nothing changes. MLoggingConfiguration copies its ObjectOptions by creating an instance of the same runtime type with the existing object as the single constructor argument. I add no constructor, so that lookup faces no new candidate. A subclass that already declares a member with one of the new names would probably get a hiding warning, which is worth a quick search.

Tests should pin that a new instance has all four flags false and HasObjectOperations false, and that the property becomes true for each flag set alone, since a flag left out of the expression would only show up that way. They should check SetObjectOperations with true and with false from a mixed state, and that LogChanges keeps its value across both calls. A reset through Initialize after enabling everything must give false for all four again. Finally, the serialized JSON of an option with a flag enabled should contain no entry for the computed property.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Flags for logging move, undelete, reserve and unreserve operations. All four start false and
     /// Initialize sets them back to false, so a fresh or reset option never enables these
-    /// operations by itself.
+    /// operations by itself. Each flag needs to be false if LogChanges is false, so the four can be
+    /// checked together with HasObjectOperations and switched together with SetObjectOperations.
     /// </summary>
     [Serializable]
     public class MLoggingConfigurationObjectOption : MLoggingConfigurationBaseOption
@@ -16,7 +17,7 @@
         public MLoggingConfigurationObjectOption()
         {
             // Runs after the base constructor, so the four flags are false for every new instance.
-            this.InitializeSpecificFields();
+            this.SetObjectOperations(false);
         }
 
         /// <summary>
@@ -59,6 +60,25 @@
         public bool LogUnreserve { get; set; }
 
         /// <summary>
+        /// True when at least one of LogMove, LogUndelete, LogReserve and LogUnreserve is enabled.
+        /// LogChanges needs to be enabled in that case
+        /// </summary>
+        /// <remarks>
+        /// Computed from the four flags, so it is kept out of the JSON form.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasObjectOperations
+        {
+            get
+            {
+                return this.LogMove
+                    || this.LogUndelete
+                    || this.LogReserve
+                    || this.LogUnreserve;
+            }
+        }
+
+        /// <summary>
         /// See IMessage.Initialize
         /// </summary>
         public override void Initialize()
@@ -66,19 +86,26 @@
             // The base resets first, then these flags, so a reset instance matches a freshly built
             // one.
             base.Initialize();
-            this.InitializeSpecificFields();
+            this.SetObjectOperations(false);
         }
 
         /// <summary>
-        /// Private rather than virtual, so the constructor can call it without running derived code
+        /// Sets LogMove, LogUndelete, LogReserve and LogUnreserve to the same value. LogChanges is
+        /// left as it is: pass true only if it is enabled, and pass false when disabling it
+        /// </summary>
+        /// <param name="enabled">
+        /// True to enable logging of all four operations, false to disable it
+        /// </param>
+        /// <remarks>
+        /// Deliberately not virtual, so the constructor can call it without running derived code
         /// before that code is ready.
-        /// </summary>
-        private void InitializeSpecificFields()
+        /// </remarks>
+        public void SetObjectOperations(bool enabled)
         {
-            this.LogMove = false;
-            this.LogUndelete = false;
-            this.LogReserve = false;
-            this.LogUnreserve = false;
+            this.LogMove = enabled;
+            this.LogUndelete = enabled;
+            this.LogReserve = enabled;
+            this.LogUnreserve = enabled;
         }
     }
 }
